The encryption helper handles text, which it returns as base64, and files on disk, but it offers nothing for raw bytes kept in memory. A caller holding a byte array has to write it to a temporary file, or squeeze it through a string, just to get ciphertext. The same applies to decrypting bytes it already has. I want a password-based encrypt and decrypt pair that works directly on byte arrays. It should use the same salt, IV and ciphertext layout and the same built-in default password as the file methods, so that results can move between memory and disk unchanged.

The class has two pairs of public methods today. EncryptToString and DecryptFromString move text through a MemoryStream and base64. EncryptToFile and DecryptFromFile take and return raw bytes but always go through a FileStream. Both pairs write the same layout: a random 16-byte salt, then the 16-byte IV, then the CBC ciphertext with PKCS7 padding, using a key from GenerateKeyFromPassword. No method accepts a byte array and returns a byte array. Binary data that never needs to touch the disk has no direct path through this class.

The two workarounds are both poor. A temporary file means cleanup and leaves plaintext-adjacent artefacts on disk. The string pair is worse for binary input. EncryptToString pushes its argument through a StreamWriter with Encoding.UTF8, so arbitrary bytes would first have to become a string. That costs an extra base64 layer, or risks a lossy UTF-8 round trip. The string pair is meant for text and should stay that way.

I will add EncryptToBytes and DecryptFromBytes as two new public static methods. Their signatures follow the existing ones: the data first, then an optional password that defaults to "", replaced with the same built-in password when empty. Callers can then use any of the three pairs with the same habits. EncryptToBytes mirrors the memory half of EncryptToString. It writes the salt and IV into a MemoryStream, then writes the plaintext bytes straight into a CryptoStream, as EncryptToFile does, with no StreamWriter in between. It reads the array only after the CryptoStream has been disposed, so the final padded block is included. MemoryStream.ToArray still works after the stream is closed, and EncryptToString already depends on that.

DecryptFromBytes mirrors DecryptFromString, minus the base64 decode. It copies the salt from offset 0 and the IV from offset 16, then wraps the rest in a MemoryStream that starts at offset 32. It returns raw bytes by copying the CryptoStream into a second MemoryStream, as DecryptFromFile does, with no StreamReader.

One small difference from DecryptFromString is deliberate. DecryptFromString lets a decoded array shorter than 32 bytes fail inside Array.Copy with an argument exception. For the new method I check the length up front and throw a CryptographicException that names the 32-byte header. Callers can then handle a short buffer the same way as a wrong password or corrupt padding, which already surface as CryptographicException. I leave the existing string and file methods alone, because changing the exceptions they throw is not part of this work.

I considered rewriting EncryptToString and EncryptToFile as thin wrappers over the new byte methods, to cut the duplication. I am not doing that. EncryptToString's output depends on StreamWriter with Encoding.UTF8, which writes a byte-order mark before the text. DecryptFromString depends on StreamReader, which strips it again. Replacing them with Encoding.UTF8.GetBytes and GetString would change the stored plaintext, and existing ciphertext would decode with a stray BOM. The new methods sit beside the old ones and change nothing about them.

The layout is what makes the pieces interchangeable. EncryptToFile writes exactly salt, IV and ciphertext to disk, so the output of EncryptToBytes written with File.WriteAllBytes can be read by DecryptFromFile. Likewise, File.ReadAllBytes of a file from EncryptToFile can be passed to DecryptFromBytes. The string pair is compatible only in one direction. Base64 of EncryptToBytes applied to UTF-8 text without a BOM decrypts correctly through DecryptFromString. Decoding an EncryptToString result and passing it to DecryptFromBytes, however, returns the text bytes with the BOM still in front, because StreamReader is no longer there to remove it. I document the file equivalence in the summary comments and update the header comment of the class to list byte arrays alongside strings and files.

Some concrete sizes. A 5-byte array pads to one 16-byte block, so EncryptToBytes returns 48 bytes: the salt at offsets 0 to 15, the IV at 16 to 31 and the ciphertext at 32 to 47. DecryptFromBytes on those 48 bytes with the same password returns the original 5 bytes. A 16-byte input gets a whole extra padding block under PKCS7, so the result is 64 bytes. An empty array still produces one padding block and a 48-byte result, and it decrypts back to an empty array. Today none of these inputs has an in-memory route at all. A 20-byte buffer given to the new decrypt method throws the header-length CryptographicException instead of failing in Array.Copy.

Tests should pin down four things. The round trip through the new pair should work with both the default and an explicit password. A different password should raise CryptographicException, matching the existing string test. The output length should be 32 plus the padded length, for example 48 for five bytes and 64 for sixteen. Two encryptions of the same bytes should differ, because of the fresh salt and IV. It is also worth a test that writes EncryptToBytes output to a temporary file and reads it back with DecryptFromFile, since that equivalence is the reason the layout matches.

Nothing else in the program has to change. The existing string methods keep their signatures and behaviour, so current callers of DecryptFromString, and the tests that round-trip a small JSON string through the string pair, compile and behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Password-based AES-256 in CBC mode with PKCS7 padding, for strings as base64 and for files. Each
- * encryption draws a fresh random 16-byte salt, derives the key from the password with PBKDF2,
+ * Password-based AES-256 in CBC mode with PKCS7 padding, for strings as base64, for byte arrays in
+ * memory and for files. Each encryption draws a fresh random 16-byte salt, derives the key from
+ * the password with PBKDF2,
  * generates a new IV and writes salt, then IV, then ciphertext. Decryption reads that same layout
  * back, so the encrypting and decrypting methods must keep this order. Every method replaces an
  * empty password with one fixed built-in password, so callers that pass none all share one key
@@ -92,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts raw bytes in memory and returns salt, IV and ciphertext in the same layout that
+        /// EncryptToFile writes to disk, so the result can be stored and read by DecryptFromFile.
+        /// </summary>
+        public static byte[] EncryptToBytes(byte[] data, string password = "")
+        {
+            if (password == string.Empty) password = "<encryption-password>";
+            using (var aesAlg = Aes.Create())
+            {
+                aesAlg.Mode = CipherMode.CBC;
+                aesAlg.Padding = PaddingMode.PKCS7;
+
+                byte[] salt = RandomNumberGenerator.GetBytes(16);
+                aesAlg.Key = GenerateKeyFromPassword(password, salt);
+                aesAlg.GenerateIV();
+
+                using (var msEncrypt = new MemoryStream())
+                {
+                    // Prepend salt and IV to the encrypted content
+                    msEncrypt.Write(salt, 0, salt.Length);
+                    msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+
+                    using (var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        csEncrypt.Write(data, 0, data.Length);
+                    }
+
+                    // As in EncryptToString, the array is read only after the CryptoStream has
+                    // written its final padded block: 5 bytes of data give 48 bytes in total.
+                    return msEncrypt.ToArray();
+                }
+            }
+        }
+
         public static void EncryptToFile(byte[] data, string filePath, string password = "")
         {
             if (password == string.Empty) password = "<encryption-password>";
@@ -121,6 +157,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts bytes laid out as salt, IV and ciphertext, as produced by EncryptToBytes or
+        /// read whole from a file written by EncryptToFile, and returns the raw plaintext bytes.
+        /// </summary>
+        public static byte[] DecryptFromBytes(byte[] encryptedData, string password = "")
+        {
+            if (password == string.Empty) password = "<encryption-password>";
+            if (encryptedData.Length < 32)
+                throw new CryptographicException("Encrypted data is shorter than the 32-byte salt and IV header.");
+
+            using (var aesAlg = Aes.Create())
+            {
+                aesAlg.Mode = CipherMode.CBC;
+                aesAlg.Padding = PaddingMode.PKCS7;
+
+                byte[] salt = new byte[16];
+                Array.Copy(encryptedData, 0, salt, 0, salt.Length);
+                aesAlg.Key = GenerateKeyFromPassword(password, salt);
+
+                byte[] iv = new byte[16];
+                Array.Copy(encryptedData, salt.Length, iv, 0, iv.Length);
+                aesAlg.IV = iv;
+
+                using (var msDecrypt = new MemoryStream(encryptedData, salt.Length + iv.Length, encryptedData.Length - salt.Length - iv.Length))
+                using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (var plainStream = new MemoryStream())
+                {
+                    csDecrypt.CopyTo(plainStream);
+                    return plainStream.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the raw decrypted bytes; for License.bin these are the UTF-8 JSON bytes written
         /// during activation.
